The explorer tests always open the form on the same two files, each sitting directly in the left or right folder. Nothing checks that the form finds and selects a start file that lies further down, below subfolders that first have to be expanded. I want a test that opens both panes on nested files and proves each file is selected under the right folders.

Every test goes through the `Explore` helper. It always sets `FileExplorer.sFilenameS` to `P("left/a.txt")` and `FileExplorer.sFilenameT` to `dir + "/right\\b.txt"`, then opens the form and runs the body. Both files are direct children of the test folder's `left` and `right`. So the opening search only ever goes one folder deep before it reaches a file. The paths that stop at a leaf are already covered. The normal case of a start file several folders down is not: the search must expand `sub`, then `deep`, then pick the file. A mistake there, such as stopping after the first level or matching a folder name wrongly, would go unnoticed.

A test needs to open the form on other files. One option is to assign the static file names inside the body, but by then `OpenForm` has already run its search, so that tests nothing. Another is to set them before calling `Explore`, but `Explore` overwrites them. The cleanest route is an overload that takes the source and target paths, with the body and the answers after them. The existing `Explore(body, answers)` becomes a one-line forward that passes the same two paths as today, mixed-separator target included. Every current test keeps its exact behaviour. Overload resolution stays clear: a lambda cannot convert to `string`, so calls like `Explore(f => ..., DialogResult.Yes, ...)` still bind to the short form. The comment about mixed separators moves with the target path it describes.

The new test builds `left/sub/deep/e.txt` and `right/sub/f.txt`. It opens the form with `P("left/sub/deep/e.txt")` as source and `dir + "/right/sub\\f.txt"` as target, keeping the mixed separators the program produces, now across two levels. It uses the same `FileInfo(...).FullName` comparison as the first test, so separator handling is judged the same way. For the source today's helper can only give `.../left/a.txt`. With the overload the selected node's full path must resolve to `.../left/sub/deep/e.txt`, and to `.../right/sub/f.txt` on the right.

Matching full paths alone could in principle pass on a node with a rebuilt path. So the test also checks the tree shape: the selected left node's parent text is `deep` and its grandparent is `sub`, and the right node's parent is `sub`. I thought about asserting `IsExpanded` on the ancestors. Whether selection leaves them expanded probably depends on how `SearchFile` and the platform's tree handle selection, so I leave that out rather than pin a detail that may vary.

No message box should appear while the form opens. The test passes no answers and relies on the default No only as a safety net. Each instance's temp folder is deleted in `Dispose`, so the extra subfolders need no cleanup. The static names are set again by every later `Explore` call, so the nested paths do not leak into other tests.

@@ -51,8 +51,14 @@
     // Message boxes met meanwhile are answered in turn from answers (No when none is left).
     void Explore(Action<Form> body, params DialogResult[] answers)
     {
-        FileExplorer.sFilenameS = P("left/a.txt");
-        FileExplorer.sFilenameT = dir + "/right\\b.txt";   // mixed separators, as the program builds them
+        Explore(P("left/a.txt"), dir + "/right\\b.txt", body, answers);   // mixed separators, as the program builds them
+    }
+
+    // Same as above, but opens the explorer on the given source and target files.
+    void Explore(string source, string target, Action<Form> body, params DialogResult[] answers)
+    {
+        FileExplorer.sFilenameS = source;
+        FileExplorer.sFilenameT = target;
         // Answers are taken in the order the boxes appear, so each test lists them in the order
         // its actions prompt.
         var queue = new Queue<DialogResult>(answers);
@@ -150,6 +156,24 @@
     }
 
     [Fact]
+    public void OpenForm_SelectsFilesInNestedFolders()
+    {
+        // Both start files sit below subfolders, the target again with mixed separators, so the
+        // search must expand every folder on the way down.
+        Directory.CreateDirectory(P("left/sub/deep"));
+        Directory.CreateDirectory(P("right/sub"));
+        File.WriteAllText(P("left/sub/deep/e.txt"), "e");
+        File.WriteAllText(P("right/sub/f.txt"), "f");
+        Explore(P("left/sub/deep/e.txt"), dir + "/right/sub\\f.txt", f => {
+            TreeNode s = Get<TreeView>(f, "trwFileExplorerS").SelectedNode, t = Get<TreeView>(f, "trwFileExplorerT").SelectedNode;
+            Assert.Equal(P("left/sub/deep/e.txt"), new FileInfo(s.FullPath).FullName);
+            Assert.Equal(P("right/sub/f.txt"), new FileInfo(t.FullPath).FullName);
+            // The selected nodes hang under the folders of their paths.
+            Assert.Equal(new[] { "deep", "sub", "sub" }, new[] { s.Parent.Text, s.Parent.Parent.Text, t.Parent.Text });
+        });
+    }
+
+    [Fact]
     public void Browse_FiltersHiddenFiles_ShowsDetails_Refreshes()
     {
         Directory.CreateDirectory(P("left/.hid"));
